The queue presence tests check a single number: how many devices P207 reports at the end of one long replay. The fixture also sets up P508, which agent 2030 serves alongside P207, but no test looks at it. A login counted in the wrong queue, or a presence change leaking from one queue into the other, would go unnoticed.

We want the present counts of both queues checked after logins, after presence is cleared or restored in one queue, and after ACD logouts. The existing replay should also confirm its starting counts. All current checks must stay.

The fixture is built for two queues, but its presence check reads only one. Init fetches P207 into queueNow1 and asserts that the lookup succeeded, and the replay test ends by expecting queueNow1.QueueNow.DevicesPresent.Count to be 1. There is no field for P508. The setup nevertheless puts agent 2030 into a second group, and the comment there says that this lets the first test clear its presence in group 502 alone.

That final 1 is weaker than it looks, because it is a total and nothing in the opening of the test confirms where it started. The two login records are injected, agent2 is cleared from the queue and from agentGroup1, and the replay continues. If 2020's login were never counted and a later record wrongly added 2030 back, the total would still be 1. The assertion would pass with the wrong agent present.

Take the two login records as the first example. Under the present lines they produce no check at all, so a P207 count of 2, 1 or 0 at that moment is equally acceptable. Under the new lines the expected pair is 2 for P207 and 1 for P508, since both agents belong to group 502 and only 2030 also belongs to group 504. The clearing step must then give 1 and 1.

The second example is a SetPresence call on P207 that also removes the agent from P508. P207 would drop from 2 to 1 and P508 from 1 to 0. The present test sees only the 1 on P207 and passes. The new check after clearing expects P508 to be 1 and would fail on the 0. A leak of this kind is exactly what an agent shared between two queues can reveal.

The smallest option would be one P508 assertion at the end of the long replay. I want that assertion, but it is not enough alone. When a count is wrong after such a long run of records, the failure says little about which step caused it. Short cases with one to three records state each rule separately, and the long replay then confirms that the rules hold over a realistic call.

Another option is to assert that DevicesPresent contains agent1 and not agent2. That would identify the agents directly, but the lines here only ever use its Count, and I don't want to assume whether it holds devices, identifiers or key and value pairs. Choosing inputs that give different counts in P207 and P508 gets most of the same benefit through a member the fixture already relies on. For instance, 2020 alone must give 1 and 0, while 2030 alone must give 1 and 1.

The new cases need the same two login records as the replay, so I give those records names and share them. A small helper marks both agents as hotdesking and then injects whatever login records it receives, in order. This keeps the present order for the replay test: both IsHotdesking assignments come first, then the record for 2020, then the one for 2030. Setting the flag separately before each login would be tidy, but it would change when agent2 becomes a hotdesking agent relative to the first record.

A second helper compares both counts and takes a short description of the step. Several tests check the pair more than once, so a bare "expected 1 but was 0" would not say which queue or which moment failed. The message names the queue and the step. In the replay test I leave the original P207 assertion exactly as it is and put the P508 one beside it, so the existing check is plainly intact.

For direct presence changes, I start with both agents logged in and clear agent2 from P508 first. The expected pair goes from 2 and 1 to 2 and 0. Restoring it returns the pair to 2 and 1, and clearing it from P207 gives 1 and 1. That order tests both directions of independence and also covers setting presence back to true, whereas the present opening only ever passes false.

Logout deserves its own cases, because there a single event should affect every queue the agent serves. When 2030 logs in alone on extn1, the counts should be 1 and 1, and an ACD logout should take both to 0. When both agents are logged in and 2020 logs out of extn1, the counts should go from 2 and 1 to 1 and 1. The second case catches a logout that clears the whole queue instead of one agent.

For the logouts I use sim.CreateACDLogout with extn1.ID, an agent ID and 0, the same form the agent state test already uses. The solo login of 2030 comes from the simulator too, so that login and logout name the same extension. Each logout is stamped later than the login it follows. The fixed login strings appear to carry times shortly after six, and the simulated logout comes after eight, so the order should make sense whether or not the engine looks at timestamps.

Some of these expectations rest on engine behaviour outside this fixture. I expect an ACD login to mark the agent present in every queue its groups serve, and a logout to undo that, but this is probably so rather than certain until the tests run. The final P508 count of 1 likewise assumes that nothing in the long replay logs 2030 out. If one of these checks fails, the engine's rule needs to be settled before anyone adjusts the number.

The rest follows from reading the second queue. Init has to fetch P508 and assert that it was found, in the same way as P207, so that a missing queue stops setup rather than surfacing later as a null reference. The file header describes one test about P207 and one about agent state, which stops being true, so it has to describe both queues. The comment on 2030's second group should also say that this membership is what makes the two counts differ.

I leave the agent state test's own records and its Ready assertion alone, because GetOverridingState is a separate question from queue presence. The new cases need no extra configuration either, since the agents, groups and queues are already in place. What the tests pin down together is that presence is counted per queue: membership decides where a login counts, a direct change stays in the queue it was made on, and a logout removes only the agent who logged out.

@@ -1,9 +1,9 @@
 /*
  * Builds a site with three extensions, two agents, two agent groups and two queues in yf, then
  * Init looks them up through m_stats. Each test replays an ordered stream of records with
- * InjectRecord and asserts on the result. One test checks how many devices the queue P207 reports
- * as present. The other checks an agent's overriding state after a series of login and logout
- * requests.
+ * InjectRecord and asserts on the result. Most tests check how many devices the queues P207 and
+ * P508 report as present, since agent 2030 serves both and agent 2020 only P207. One test checks
+ * an agent's overriding state after a series of login and logout requests.
  */
 using jaltaRen.UnitTests.Common;
 using NUnit.Framework;
@@ -24,12 +24,19 @@
 		/// AdditionalInitializaitons.
 		/// </summary>
 		protected VoiceQueue queueNow1;
+		protected VoiceQueue queueNow2;
 		protected AgentGrp agentGroup1;
 		protected VoiceAgent agent1;
 		protected VoiceAgent agent2;
 		protected Extn extn1;
 
 		/// <summary>
+		/// ACD login records: agent 2020 on extension 1030, then agent 2030 on extension 1040.
+		/// </summary>
+		private const string Agent1Login = "12A0606321030   2020   00";
+		private const string Agent2Login = "15A0606401040   2030   00";
+
+		/// <summary>
 		/// Agent 2020 joins group 502 only, while 2030 joins both 502 and 504. Group 502 serves
 		/// queue P207 and group 504 serves P508. Extension 4#026 is never fetched into a field, but
 		/// it appears as a device in the first test's records.
@@ -52,7 +59,8 @@
 			yf.AddAgentToAgentGroup(Global.YoursiteDS, agent8Guid, ag1Guid);
 			yf.AddAgentToAgentGroup(Global.YoursiteDS, agent11Guid, ag1Guid);
 			// Because 2030 also sits in group 504, the first test can clear its presence in group
-			// 502 alone.
+			// 502 alone. Group 504 serves P508, so 2030 counts in both queues while 2020 counts
+			// in P207 only.
 			yf.AddAgentToAgentGroup(Global.YoursiteDS, agent11Guid, ag3Guid);
 
 			yf.AddAgentGroupToQueue(Global.YoursiteDS, ag1Guid, queue1Guid, 1);
@@ -68,6 +76,9 @@
 			queueNow1 = (VoiceQueue)m_stats.GetQueue("1", "P207");
 			Assert.IsNotNull(queueNow1);
 
+			queueNow2 = (VoiceQueue)m_stats.GetQueue("1", "P508");
+			Assert.IsNotNull(queueNow2);
+
 			agent1 = (VoiceAgent)m_stats.GetAgentByReportingDN("1", "2020");
 			Assert.IsNotNull(agent1);
 
@@ -89,17 +100,14 @@
 		[Test]
 		public void QueuePresentStateNotChangedIfNotPresentInAgentGroupButRinging()
 		{
-			agent1.IsHotdesking = true;
-			agent2.IsHotdesking = true;
-
-			// These two records use the overload with no site argument, unlike the "1" passed in
-			// the extension test.
-			base.InjectRecord("12A0606321030   2020   00");
-			base.InjectRecord("15A0606401040   2030   00");
+			InjectLogins(Agent1Login, Agent2Login);
+			AssertPresentCounts(2, 1, "after both agents log in");
+
 			// Presence is cleared both in the queue's now data and in the agent's own presence
 			// data for group 502, which sets up the "not present in agent group" condition.
 			queueNow1.QueueNow.SetPresence(agent2, false);
 			agent2.PresenceData.SetPresentIn(agentGroup1, false);
+			AssertPresentCounts(1, 1, "after agent2 is cleared from P207");
 
 			// The pipe-separated records that follow reference 4#026, 207, 2020, 2030 and 502.
 			// They are injected in the order given, and the final count depends on that whole
@@ -133,6 +141,10 @@
 			// Expects one device present, so agent2, cleared above, is not counted again despite
 			// its activity in the records.
 			Assert.AreEqual(1, queueNow1.QueueNow.DevicesPresent.Count);
+
+			// Agent2 was never cleared from P508, so the calls it takes for P207 must not remove
+			// it there.
+			Assert.AreEqual(1, queueNow2.QueueNow.DevicesPresent.Count);
 		}
 
 
@@ -186,6 +198,100 @@
 			Assert.AreEqual(AgentStates.Ready, agent1.GetOverridingState());
 		}
 
+		/// <summary>
+		/// Agent1 belongs to group 502 only, so its login must not count in P508. Agent2 then
+		/// adds one device to each queue.
+		/// </summary>
+		[Test]
+		public void LoginCountsOnlyInQueuesServedByTheAgentsGroups()
+		{
+			InjectLogins(Agent1Login);
+			AssertPresentCounts(1, 0, "after agent1 logs in");
+
+			InjectLogins(Agent2Login);
+			AssertPresentCounts(2, 1, "after agent2 logs in");
+		}
+
+		/// <summary>
+		/// Agent2 alone must be present in both queues, without help from another login.
+		/// </summary>
+		[Test]
+		public void LoginOfSharedAgentCountsInBothQueues()
+		{
+			InjectLogins(Agent2Login);
+			AssertPresentCounts(1, 1, "after agent2 logs in");
+		}
+
+		/// <summary>
+		/// A presence change made on one queue must leave the count of the other queue alone.
+		/// </summary>
+		[Test]
+		public void PresenceChangeInOneQueueDoesNotAffectTheOther()
+		{
+			InjectLogins(Agent1Login, Agent2Login);
+
+			queueNow2.QueueNow.SetPresence(agent2, false);
+			AssertPresentCounts(2, 0, "after agent2 is cleared from P508");
+
+			queueNow2.QueueNow.SetPresence(agent2, true);
+			AssertPresentCounts(2, 1, "after agent2 is restored in P508");
+
+			queueNow1.QueueNow.SetPresence(agent2, false);
+			AssertPresentCounts(1, 1, "after agent2 is cleared from P207");
+		}
+
+		/// <summary>
+		/// One ACD logout must remove the shared agent from every queue it serves.
+		/// </summary>
+		[Test]
+		public void LogoutOfSharedAgentClearsBothQueues()
+		{
+			DateTime time = DateTime.Now.Date.AddHours(8);
+
+			InjectLogins(sim.CreateACDLogin(time.AddSeconds(1), extn1.ID, agent2.ID, 0));
+			AssertPresentCounts(1, 1, "after agent2 logs in");
+
+			base.InjectRecord(sim.CreateACDLogout(time.AddSeconds(2), extn1.ID, agent2.ID, 0));
+			AssertPresentCounts(0, 0, "after agent2 logs out");
+		}
+
+		/// <summary>
+		/// The logout of agent1 must not take agent2 out of either queue.
+		/// </summary>
+		[Test]
+		public void LogoutOfOneAgentKeepsTheOtherPresent()
+		{
+			DateTime time = DateTime.Now.Date.AddHours(8);
+
+			InjectLogins(Agent1Login, Agent2Login);
+
+			base.InjectRecord(sim.CreateACDLogout(time.AddSeconds(1), extn1.ID, agent1.ID, 0));
+			AssertPresentCounts(1, 1, "after agent1 logs out");
+		}
+
+		/// <summary>
+		/// Marks both agents as hotdesking, then injects the given login records in order.
+		/// </summary>
+		private void InjectLogins(params string[] loginRecords)
+		{
+			agent1.IsHotdesking = true;
+			agent2.IsHotdesking = true;
+
+			foreach (string loginRecord in loginRecords)
+			{
+				base.InjectRecord(loginRecord);
+			}
+		}
+
+		/// <summary>
+		/// Checks the present counts of both queues; step tells which point of the test failed.
+		/// </summary>
+		private void AssertPresentCounts(int expectedInP207, int expectedInP508, string step)
+		{
+			Assert.AreEqual(expectedInP207, queueNow1.QueueNow.DevicesPresent.Count, "P207 " + step);
+			Assert.AreEqual(expectedInP508, queueNow2.QueueNow.DevicesPresent.Count, "P508 " + step);
+		}
+
 
 	}
 }
